The patch version table spells out the same work several times. Loading from a file and loading from a byte buffer each carry their own copy of the whole read loop, so a fix to one can easily miss the other, and the one real difference between them, what is left after a bad line, is hard to spot. Row parsing, inner-file lookup and construction also repeat themselves. Please state each of these once. Callers must see no difference: same results, same error texts, same table contents after success or failure, same row format.

ReadFromFile and ReadFromMemory are nearly the same method written twice. Each declares a reader set to null, opens it inside a try, clears packagesDict and fileDict, loops while Peek is not negative, hands every line to UpdatePatchVersion, returns true, logs on an exception and closes the reader in a finally guarded by a null check. Only the kind of stream, the log text and one step in the catch block really differ. That is a lot of text to compare in order to find three differences.

The catch block holds the difference that matters. ReadFromMemory empties both dictionaries again when something throws, while ReadFromFile only logs. A bad buffer therefore leaves an empty table, and a bad file leaves whatever rows were parsed before the bad line. I can't tell whether that asymmetry is deliberate, but it is current behaviour and this is a refactor, so I keep it and make it easy to see rather than quietly levelling it.

There is a second, subtler point of order. In ReadFromFile the stream is opened before the dictionaries are cleared. If the path does not exist, the FileStream constructor throws first and the table keeps its earlier content. Any shared loader has to preserve that, so clearing must not move ahead of opening. For the memory case the order matters less, because the catch block empties the table whatever went wrong, including a null buffer rejected by MemoryStream.

The shape I settle on is a private LoadRows that takes an open stream, wraps it in a StreamReader under a using statement, clears the tables and feeds each line to UpdatePatchVersion. Each public method opens its own stream as the argument of that call. C# evaluates the argument before entering the method, so a failed open never reaches the clearing step, which is exactly the order needed. The using statement also replaces the nullable reader and the finally block.

I considered one private method that does everything, including the catch, taking a delegate to open the stream, a name for the log text and a flag saying whether to clear on failure. It would save a few more lines, but the flag would bury the one behaviour that distinguishes the two readers, and the log text would have to be assembled from pieces. Leaving a short try and catch in each public method keeps both the message and the failure policy in plain sight.

Having ReadFromFile read all bytes and pass them to ReadFromMemory is also tempting, and it would be the shortest version. It is wrong here, though: a malformed file would then log the ReadFromMemory message and leave an empty table instead of the rows already parsed. Both are changes a caller or someone reading the log could notice, so I rule it out.

Clearing the pair of dictionaries is needed in two places after this, in the loader and in the catch block of ReadFromMemory. The two must always be emptied together, because they index the same packages by different names. A tiny ClearTables says that once. I keep the sequence in the catch block as it is today, emptying first and logging second.

Take a concrete input of two lines, where H stands for any valid 32-character MD5: "BGM a.zip H 1024 a.ogg H" followed by "BGM b.zip H abc b.ogg H". Today the first line adds a package under a.zip and a.ogg, and the second throws from int.Parse on "abc". ReadFromFile returns false with that one package still in both dictionaries; ReadFromMemory returns false with both empty. Under the new lines LoadRows lets the same exception escape, ReadFromFile only logs it, and ReadFromMemory clears and logs, so both outcomes are identical.

One small shift in timing is worth admitting. At present the finally block closes the reader after the catch block has logged. With using inside LoadRows the reader is closed while the exception is on its way out, before the log call. The return value, the message and the tables do not depend on that, and releasing the file slightly earlier does no harm, so I accept it.

UpdatePatchVersion has the same habit on a smaller scale. It copies six fields of buf into six locals and then copies those locals into a Package under the very same names. Filling the object initialiser straight from buf states the field order once. The parse of buf[3] still happens before either Add, so a non-numeric length still leaves that row out of both dictionaries. The comment about int.Parse moves along with the parse.

The two Add calls then take their keys from the package itself. Their order has to stay: the zip name goes into packagesDict first, then the inner name into fileDict. If a second row has a new zip name but repeats a.ogg, the first Add succeeds and the second throws, so after ReadFromFile fails packagesDict holds one entry more than fileDict. That is an odd leftover, but it exists now and a refactor is not the place to change it.

GetPackageByInnerFileName looks the key up twice, once through ContainsKey and once through the indexer. TryGetValue does it in one step and still yields null for an unknown name, which its summary promises. A null argument throws ArgumentNullException from either form. I declare the out variable on its own line, because the compiler level of the project is probably an older one. DownloadSmallItemState reads innerFileMd5 directly from the returned object, so handing back the same instance matters, and it does.

The explicit constructor clears two dictionaries that are empty anyway. fileDict is created by its field initialiser, and packagesDict must be as well, since the constructor calls Clear on it without assigning it. With the constructor gone, the compiler supplies a public one without parameters, so PatchDownloadMan and DownloadMetafileState, which both create the table with no arguments, compile as before and still start with an empty table.

A test should pin the failure side more than the happy path. It should read a good table, then a missing path, and expect the old rows to survive; read a file with a bad second line and expect false with the first row present; read the same bytes from memory and expect false with nothing left. A valid input read both ways should give equal packages in the same order, and an unknown inner name should return null. Those cases cover every difference between the two readers that this sharing could blur.

@@ -40,11 +40,6 @@
         /// </summary>
         private readonly Dictionary<string, Package> fileDict = new Dictionary<string, Package>(StringComparer.Ordinal);
 
-        public MiscPatchVersionTable() {
-            this.packagesDict.Clear();
-            this.fileDict.Clear();
-        }
-
         /// <summary>
         /// 取得明细表的所有木瓜包
         /// </summary>
@@ -56,9 +51,8 @@
         /// Returns null rather than throwing when no package holds the given inner file.
         /// </summary>
         public Package GetPackageByInnerFileName(string innerFilename) {
-            if (fileDict.ContainsKey(innerFilename))
-                return fileDict[innerFilename];
-            return null;
+            Package package;
+            return fileDict.TryGetValue(innerFilename, out package) ? package : null;
         }
 
         public bool ContainsByPackageName(string packagename) {
@@ -71,54 +65,30 @@
 
         //Read
         public bool ReadFromFile(string path) {
-            System.IO.StreamReader reader = null;
             try {
-                reader = new System.IO.StreamReader(new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read));
-                // Both tables are emptied before parsing, so a read replaces earlier content
-                // instead of merging with it.
-                packagesDict.Clear();
-                fileDict.Clear();
-                // Peek returns -1 at end of stream, which ends the loop. Any malformed line throws
-                // out of UpdatePatchVersion and makes the method return false.
-                while (0 <= reader.Peek()) {
-                    var line = reader.ReadLine();
-                    UpdatePatchVersion(line);
-                }
+                // The file is opened before LoadRows empties the tables, so a file that cannot be
+                // opened leaves earlier content untouched.
+                LoadRows(new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read));
                 return true;
             } catch (Exception exception) {
+                // Unlike ReadFromMemory, rows parsed before a malformed line are kept.
                 LogMan.Error("PatchdownloadMan: Exception {0} occured in ReadFromFile", exception.Message);
-            } finally {
-                if (reader != null) {
-                    reader.Close();
-                }
+                return false;
             }
-            return false;
         }
 
         //Read
         public bool ReadFromMemory(byte[] data) {
-            System.IO.StreamReader reader = null;
             try {
-                reader = new System.IO.StreamReader(new System.IO.MemoryStream(data, false));
-                packagesDict.Clear();
-                fileDict.Clear();
-                while (0 <= reader.Peek()) {
-                    var line = reader.ReadLine();
-                    UpdatePatchVersion(line);
-                }
+                LoadRows(new System.IO.MemoryStream(data, false));
                 return true;
             } catch (Exception exception) {
                 // On failure the tables are emptied again, so a bad buffer leaves no partial rows
                 // behind.
-                packagesDict.Clear();
-                fileDict.Clear();
+                ClearTables();
                 LogMan.Error("PatchdownloadMan: Exception {0} occured in ReadFromMemory", exception.Message);
-            } finally {
-                if (reader != null) {
-                    reader.Close();
-                }
+                return false;
             }
-            return false;
         }
 
         //write
@@ -145,6 +115,27 @@
             }
         }
 
+        private void ClearTables() {
+            packagesDict.Clear();
+            fileDict.Clear();
+        }
+
+        /// <summary>
+        /// Reads every row from the stream and closes it. A malformed line throws out of
+        /// UpdatePatchVersion with the earlier rows still in place; the caller decides their fate.
+        /// </summary>
+        private void LoadRows(System.IO.Stream stream) {
+            using (var reader = new System.IO.StreamReader(stream)) {
+                // Both tables are emptied before parsing, so a read replaces earlier content
+                // instead of merging with it.
+                ClearTables();
+                // Peek returns -1 at end of stream, which ends the loop.
+                while (0 <= reader.Peek()) {
+                    UpdatePatchVersion(reader.ReadLine());
+                }
+            }
+        }
+
         private void UpdatePatchVersion(string line) {
             // Splitting on each single space or tab means doubled separators or a blank line yield
             // the wrong field count, which the next check rejects.
@@ -155,27 +146,20 @@
                 throw new Exception(string.Format("分包下载文件列表读取失败，格式错误 {0}", line));
             }
 
-            var type = ParseType(buf[0]);
-            var zipFileName = buf[1];
-            var zipFileMd5 = buf[2];
-            // int.Parse throws on a non-numeric length, which the reading methods turn into a
-            // false result.
-            var zipFileLength = int.Parse(buf[3]);
-            var innerFileName = buf[4];
-            var innerFileMd5 = buf[5];
-
             var package = new Package {
-                type = type,
-                zipFileName = zipFileName,
-                zipFileMd5 = zipFileMd5,
-                zipFileLength = zipFileLength,
-                innerFileName = innerFileName,
-                innerFileMd5 = innerFileMd5
+                type = ParseType(buf[0]),
+                zipFileName = buf[1],
+                zipFileMd5 = buf[2],
+                // int.Parse throws on a non-numeric length, which the reading methods turn into a
+                // false result.
+                zipFileLength = int.Parse(buf[3]),
+                innerFileName = buf[4],
+                innerFileMd5 = buf[5]
             };
             // Add throws on a repeated zip name or inner file name, so any duplicate fails the
             // whole read.
-            packagesDict.Add(zipFileName, package);
-            fileDict.Add(innerFileName, package);
+            packagesDict.Add(package.zipFileName, package);
+            fileDict.Add(package.innerFileName, package);
         }
 
         /// <summary>
